The rate, more-games and privacy-policy buttons always open the Android link fields, even when the game runs on iOS. The iOS link fields can be filled in the Inspector, but they are never used. iOS players who tap "rate" or "privacy policy" are sent to the Android store page or the Android policy address.

Each link button should open the iOS address on iOS and the Android address everywhere else. If the field for the current platform is empty, the button should fall back to the other platform's link. If both are empty, it should open nothing. This lets one scene serve both store builds.

The three link buttons, rate_btn_fun, more_btn_fun and privacy_btn_fun, each play click_sound and then pass one Android field straight to Application.OpenURL: Android_Rate_us_link, Android_MoreGame_link and Android_Privacy_policy_link. The class also declares IOS_Rate_us_link, IOS_MoreGames_link and IOS_privacy_policy_link, and a comment in rate_btn_fun admits that the IOS fields are not read by these buttons. Whoever sets up the popup can fill in all six strings, but only half of them ever reach OpenURL. That is a real gap in what the popup is for, not a cosmetic one.

On an iPhone build, the rate popup sends the player to whatever the Android rate field holds, which is an Android store page. The privacy button is worse in practice. The policy acceptance popup in Start exists so the player can read the policy before accepting, and on iOS that button currently opens the address meant for Android. If a studio keeps separate policy pages per store, the iOS player sees the wrong one.

The fix belongs in this file because the choice between the two fields is exactly this component's job: it owns both sets of strings and is the only place that turns them into OpenURL calls. I want one private helper that takes the Android and iOS value for a given button, decides which one applies, and opens it. Then each button becomes a single call that passes its own pair. This keeps the three buttons symmetric and puts the platform decision in one place rather than repeating an if/else three times.

For the platform test I am using Application.platform compared with RuntimePlatform.IPhonePlayer, inside a small is_ios_platform method. I am also wrapping that check in #if UNITY_IOS, so that when the build target is iOS the method returns true at compile time. That matters in the editor. There Application.platform reports the editor platform rather than iPhone, so without the define, testing an iOS-targeted project in the editor would still open Android links. The runtime check in the else branch keeps the method honest on any build where the define is absent. Every other platform, including Android, desktop and the editor with a non-iOS target, gets the Android field. That matches what the buttons do today, so nothing changes for existing Android builds whose Android fields are set.

I considered a pure #if UNITY_IOS / #else split directly inside each button. That would also work, but it scatters preprocessor blocks through three public methods. It also leaves no natural place for the fallback rule. A single helper is easier to read and easier to extend if another platform pair is ever added.

The fallback rule is the second half of the feature. Many projects fill in only one set of links, usually the Android one, because the other store listing does not exist yet. If the iOS field is empty on an iPhone, I would rather open the Android link, which is what happens today, than open nothing. So platform_link picks the primary value for the current platform. It returns that value if string.IsNullOrEmpty says it is non-empty, and otherwise returns the other platform's value. This means that an iOS build whose IOS fields are blank behaves exactly as it does now. Filling in an IOS field is the only thing that changes its behaviour.

When both fields of a pair are empty, the helper returns an empty or null string. open_platform_link then returns without calling OpenURL. Today the same situation calls Application.OpenURL with an empty string, whose effect depends on the platform and is never useful. This is one behavioural difference an Android caller could notice, alongside an empty Android field now falling back to a set IOS link: a button with an unset link no longer hands an empty string to OpenURL. click_sound still plays first in every button, exactly as before, so the tap still feels responsive even when nothing opens.

Here is a concrete case. Suppose the rate pair holds a store address in Android_Rate_us_link and a different store address in IOS_Rate_us_link. On an Android device, rate_btn_fun opens the Android address before and after the change, because is_ios_platform is false there. On an iPhone, the present lines open the Android address. The new lines open the IOS address, because is_ios_platform is true and the IOS value is non-empty.

Now take the same iPhone with IOS_Rate_us_link left empty. The primary value is empty, so the fallback returns Android_Rate_us_link and the button opens the Android address, the same as today. With both fields empty, the present code calls OpenURL with an empty string, and the new code plays the click and stops.

Names stay as they are. The six public string fields keep their exact spelling, including the uneven IOS_MoreGames_link against Android_MoreGame_link. Those names are serialized in scenes and prefabs, and the menu set-up code adds the component with g.Add<PopUpScript>() and probably assigns these fields by name. Renaming any of them would silently drop Inspector values. The public button methods keep their names and empty parameter lists, because UI buttons are wired to them by name. The new helpers are private, so nothing outside the class can come to depend on them.

In_House_Advertisement is left alone. It reads from a single array with no platform pairing, and its 1-based indexing is documented as it stands. Scene loading, exit_game_btn_fun, accept_btn_fun, no_btn and the Escape handling in Update do not touch the link fields and are not part of this feature.

Two comments need correcting, because the change makes them false. The comment in rate_btn_fun saying the IOS fields are not used goes away with that line. The file header says the buttons open links, and I am extending it to state which field is chosen on which platform and how the fallback works. I am also adding a short comment above the six link fields saying they are read in Android/IOS pairs. Someone filling in the Inspector then knows that an empty iOS field falls back to the Android one rather than breaking the button.

A test should pin down the selection rule rather than the OpenURL call itself. Concretely: with both values set, a non-iOS platform yields the Android value and iOS yields the IOS value. With only the Android value set, both platforms yield it. With only the IOS value set, Android falls back to it. With both empty, no URL is opened. A play-mode check on an iOS-targeted editor should also confirm that the compile-time branch of is_ios_platform is taken.

@@ -1,6 +1,9 @@
 /*
  * Shows the first-launch privacy popup and the Escape-key popups, and handles the popup buttons
- * that open links, load scenes or quit. Start shows the policy popup on scene 0 until
+ * that open links, load scenes or quit. Link buttons open the IOS link field on iOS and the
+ * Android field on every other platform, falling back to the other platform's link when the
+ * chosen field is empty and opening nothing when both are empty.
+ * Start shows the policy popup on scene 0 until
  * accept_btn_fun saves the acceptance flag; after that, scene 0 forwards straight to scene 1.
  * Popups open by enabling this object's Animator, after a Rebind on the Escape path, while sounds
  * and particles play alongside.
@@ -13,6 +16,8 @@
 	public GameObject privacy_policy;
 	public GameObject exit_game;
 	public GameObject rate_game;
+	// The link fields are read in Android/IOS pairs by the rate, more and privacy buttons.
+	// Leaving an IOS field empty makes iOS builds use the matching Android link instead.
 	public string Android_Rate_us_link;
 	public string IOS_Rate_us_link;
 	public string Android_MoreGame_link;
@@ -80,18 +85,17 @@
 
 	public void rate_btn_fun(){
 		click_sound.Play ();
-		// Reads only the Android link field; the IOS link fields are not used by these buttons.
-		Application.OpenURL (Android_Rate_us_link);
+		open_platform_link (Android_Rate_us_link, IOS_Rate_us_link);
 	}
 
 	public void more_btn_fun(){
 		click_sound.Play ();
-		Application.OpenURL (Android_MoreGame_link);
+		open_platform_link (Android_MoreGame_link, IOS_MoreGames_link);
 	}
 
 	public void privacy_btn_fun(){
 		click_sound.Play ();
-		Application.OpenURL (Android_Privacy_policy_link);
+		open_platform_link (Android_Privacy_policy_link, IOS_privacy_policy_link);
 	}
 
 	public void exit_game_btn_fun(){
@@ -119,4 +123,33 @@
 		SceneManager.LoadScene(2);
 	}
 
+	// True on iOS players, and in the editor when the build target is iOS.
+	bool is_ios_platform(){
+#if UNITY_IOS
+		return true;
+#else
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+#endif
+	}
+
+	// Picks the link for the running platform, or the other platform's link when that one is empty.
+	string platform_link(string android_link, string ios_link){
+		bool ios = is_ios_platform ();
+		string primary = ios ? ios_link : android_link;
+		string fallback = ios ? android_link : ios_link;
+		if(!string.IsNullOrEmpty(primary)){
+			return primary;
+		}
+		return fallback;
+	}
+
+	// Opens the platform's link; does nothing when neither link of the pair is set.
+	void open_platform_link(string android_link, string ios_link){
+		string link = platform_link (android_link, ios_link);
+		if(string.IsNullOrEmpty(link)){
+			return;
+		}
+		Application.OpenURL (link);
+	}
+
 }
